Registering the link scheme demands write access to the registry every time, even when the machine already holds the right registration. Without administrator rights, merely constructing the writer throws, although nothing needs changing. An up-to-date registration should be recognised with read access alone and reported as success. A missing or outdated one should still be written with the same values as today; a differing display text alone need not trigger a rewrite. Construction should no longer touch the registry: lacking rights should give a logged warning and a false result, and asking again on the same instance should work.

The constructor of RegistryWriter calls CreateSubKey for the spvpnclient key under the classes root hive. CreateSubKey opens an existing key with write access, so it makes no difference whether the key is already there: a process without the rights to write gets an exception. The comment above that line says as much about failures, that they are thrown from the constructor rather than logged. Everything InitLinkPermission does to report failure gently comes too late for this one.

The cause is that the class only knows how to write. InitLinkPermission returns InitializeKeys() && WriteRegistryValues(), and nothing on that path asks what the registry already holds. Registration is a one-time act for a given install location, yet the class treats each call as if it were the first. Once an administrator has registered the scheme correctly, an ordinary run has nothing left to do and should be able to find that out.

RegistryWriter is registered as a singleton through AddSingleton<RegistryWriter>(), so the container probably constructs it when something first asks for it. An exception from the constructor then surfaces in service resolution, away from the code that handles a false result. The parameterless constructor and InitLinkPermission therefore both keep their signatures, while the registry access moves out of construction and into the call that already has a try block and a boolean answer.

The central piece is a read-only comparison that runs before any key is created. It opens the scheme key with OpenSubKey, which asks for read access by default and returns null when the key is absent. It then checks the URL Protocol marker, the default value of Shell\open\command and the default value of DefaultIcon. If all three match, InitLinkPermission returns true at once. If any is missing or different, the existing creation and writing steps run as they do now.

I considered catching the access failure and simply returning true when the scheme key exists. That would be wrong after the executable moves: the key would exist while its command pointed at the old place, and links would launch nothing. Comparing the actual command is what makes a true result mean something. I also considered checking only for the command, but without the marker Windows does not treat the key as a URL scheme, so the marker belongs in the comparison.

The display text is the one value I leave out. It is a fixed label that is written just before the marker and has no effect on how a link is launched, so a different label is a poor reason to demand administrator rights. The consequence is that a label altered by hand stays as it is while the other three values match, whereas today it is overwritten on each successful run. When a rewrite does happen for another reason, the label is still written along with the rest.

The comparison must never drift from what gets written. Today the icon and command strings are put together inside WriteIconValue and WriteShellValue, and repeating the concatenation in a second place would invite a mismatch that causes a rewrite on every run. So each string gets one small method that both the writer and the check call. The quoting and the icon index stay exactly as they are, because those are stored values that Windows reads.

Take an installed path of C:\App\Bridge.Client.exe, with the command already stored as "C:\App\Bridge.Client.exe" "%1", the icon as "C:\App\Bridge.Client.exe,1" and an empty URL Protocol value. In a process that can read but not write, the present constructor throws at CreateSubKey and InitLinkPermission is never reached. With the new code construction succeeds, all three comparisons hold, and InitLinkPermission returns true without asking for write access.

Now let the same registration stay in place while the executable runs from D:\Tools\Bridge.Client.exe. The marker still matches, but the stored command begins with the C: path, so the check says no and the normal write follows. With sufficient rights the command becomes "D:\Tools\Bridge.Client.exe" "%1", which is what the present code would write. Without them, CreateSubKey throws inside InitializeKeys, the warning "Couldn't initialize keys" is logged and the result is false.

The comparison is ordinal, so a path that differs only in letter case counts as outdated. That errs on the side of writing, which is what happens today anyway, and it avoids having to decide when two spellings of a path mean the same file. A value that is not a string, or is absent altogether, also fails the comparison. The empty marker matters here: a missing value reads as null and must not pass for an empty string, so the check insists on an actual string first.

Reading can fail too, for instance when the permissions on a key deny even read access. That should not decide the outcome, so the check logs its own warning, answers no, and lets the write attempt settle the matter. A scheme key that does not exist is an ordinary first run rather than a fault and produces no warning. An empty executable path is handled as before: the same strings are built from it, whether they are compared or written.

Moving the base key into InitializeKeys makes the field nullable, and two places depend on it. InitShellKeys can use a null-conditional call, since the null test on _shellKey right after it already stops the chain. WriteBaseValues gets an explicit check that returns false, because a null-conditional SetValue there would skip the write and still report success. The hive handle used to open the base key is scoped to the method, as the subkeys do not depend on it once they are open.

This also changes what a second call does. At present the finally block closes _baseKey, which only the constructor ever opens, so a later InitLinkPermission on the same singleton works with a closed key and returns false. With the key opened per call, a later call either finds the registration current or opens fresh keys. Closing an already closed key again is harmless, so CloseRegistryKeys needs no change, but the comments that mention the constructor opening the key have to be corrected.

Tests should pin down that constructing the object leaves the registry untouched, that a matching registration gives true under a read-only account, and that a changed command, changed icon or missing marker each leads to a write. A differing label with everything else matching should lead to none. Two calls in a row on one instance should both give true when rights suffice. Since the class works on the real hive, these are probably integration tests on a disposable Windows machine rather than unit tests.

@@ -1,10 +1,11 @@
 /*
  * Registers the "spvpnclient" URL scheme under HKEY_CLASSES_ROOT so links with that scheme launch
- * the bridge executable. The constructor opens or creates the scheme key and fixes the executable
- * path; InitLinkPermission then creates the DefaultIcon and Shell\open\command subkeys, writes the
- * values and closes every key. Each step returns false on failure and logs a warning, and the
- * steps are chained with && so the first failure stops the rest. Writing to this hive normally
- * needs administrator rights.
+ * the bridge executable. The constructor only fixes the executable path. InitLinkPermission first
+ * compares the stored registration with the expected values, using read access alone, and is done
+ * if they match. Otherwise it opens or creates the scheme key with its DefaultIcon and
+ * Shell\open\command subkeys, writes the values and closes every key. Each step returns false on
+ * failure and logs a warning, and the writing steps are chained with && so the first failure stops
+ * the rest. Writing to this hive normally needs administrator rights; the comparison does not.
  */
 using Solvelia.SSLVPN.EnrollmentBridge.Core;
 using System.Runtime.Versioning;
@@ -18,7 +19,12 @@
     private readonly RegistryHive _hiveClasseesRoot;
     private readonly RegistryView _view;
 
-    private readonly RegistryKey _baseKey;
+    private const string SchemeKeyName = "spvpnclient";
+    private const string IconKeyName = "DefaultIcon";
+    // The same chain that InitShellKeys creates level by level.
+    private const string ShellCommandKeyPath = "Shell\\open\\command";
+
+    private RegistryKey? _baseKey;
 
     private RegistryKey? _iconKey;
     private RegistryKey? _shellKey;
@@ -31,9 +37,8 @@
     {
         _hiveClasseesRoot = RegistryHive.ClassesRoot;
         _view = RegistryView.Default;
-        // Runs outside any try block, so a failure to open or create the key is thrown from the
-        // constructor rather than logged.
-        _baseKey = RegistryKey.OpenBaseKey(_hiveClasseesRoot, _view).CreateSubKey("spvpnclient");
+        // The registry is left alone here; InitLinkPermission opens the keys when it needs them, so
+        // missing rights are logged there rather than thrown from the constructor.
         _path = InitPath();
     }
 
@@ -90,7 +95,11 @@
     {
         try
         {
-            _iconKey = _baseKey.CreateSubKey("DefaultIcon");
+            // CreateSubKey asks for write access even if the key exists, so this is the first point
+            // that needs administrator rights.
+            using var hive = RegistryKey.OpenBaseKey(_hiveClasseesRoot, _view);
+            _baseKey = hive.CreateSubKey(SchemeKeyName);
+            _iconKey = _baseKey.CreateSubKey(IconKeyName);
 
             if (!InitShellKeys())
             {
@@ -112,7 +121,7 @@
         {
             // Each level is created under the previous one, forming Shell\open\command; a null key
             // stops the chain so no child is created under it.
-            _shellKey = _baseKey.CreateSubKey("Shell");
+            _shellKey = _baseKey?.CreateSubKey("Shell");
             if (_shellKey is null)
             {
                 return false;
@@ -135,10 +144,74 @@
         }
     }
 
+    /// <summary>
+    /// With path "C:\App\Bridge.Client.exe" this gives "\"C:\App\Bridge.Client.exe,1\"", selecting
+    /// icon index 1 of the executable.
+    /// </summary>
+    private string GetIconValue()
+    {
+        return "\"" + _path + ",1\"";
+    }
+
+    /// <summary>
+    /// Produces "\"C:\App\Bridge.Client.exe\" \"%1\""; Windows replaces %1 with the launched link,
+    /// and the quotes keep paths and links containing spaces as single arguments.
+    /// </summary>
+    private string GetShellValue()
+    {
+        return "\"" + _path + "\" \"%1\"";
+    }
+
+    /// <summary>
+    /// Compares the stored marker, command and icon with the values this class would write. All keys
+    /// are opened read-only, so no administrator rights are needed. The scheme's display text is
+    /// left out because links launch the same way whatever it says.
+    /// </summary>
+    private bool IsRegistrationCurrent()
+    {
+        try
+        {
+            using var hive = RegistryKey.OpenBaseKey(_hiveClasseesRoot, _view);
+            using var schemeKey = hive.OpenSubKey(SchemeKeyName);
+            if (schemeKey is null)
+            {
+                return false;
+            }
+
+            return HasValue(schemeKey, "URL Protocol", string.Empty)
+                && HasDefaultValue(schemeKey, ShellCommandKeyPath, GetShellValue())
+                && HasDefaultValue(schemeKey, IconKeyName, GetIconValue());
+        }
+        catch (Exception ex)
+        {
+            // An unreadable registration counts as outdated; the write attempt decides the result.
+            ConsoleLogger.LogWarning("Couldn't read current url protocol registration");
+            return false;
+        }
+    }
+
+    private static bool HasDefaultValue(RegistryKey parentKey, string subKeyPath, string expected)
+    {
+        using var subKey = parentKey.OpenSubKey(subKeyPath);
+        return subKey is not null && HasValue(subKey, string.Empty, expected);
+    }
+
+    private static bool HasValue(RegistryKey key, string name, string expected)
+    {
+        // A missing value reads as null and must not pass for an empty string.
+        return key.GetValue(name) is string value
+            && string.Equals(value, expected, StringComparison.Ordinal);
+    }
+
     private bool WriteBaseValues()
     {
         try
         {
+            if (_baseKey is null)
+            {
+                return false;
+            }
+
             // The default value is the scheme's display text, and the empty "URL Protocol" value
             // is what marks the key as a URL scheme for Windows.
             _baseKey.SetValue(string.Empty, "URL: Solvelia Enrollment Bridge");
@@ -162,10 +235,7 @@
                 return false;
             }
 
-            // With path "C:\App\Bridge.Client.exe" this writes "\"C:\App\Bridge.Client.exe,1\"",
-            // selecting icon index 1 of the executable.
-            var iconValue = "\"" + _path + ",1\"";
-            _iconKey?.SetValue(string.Empty, iconValue);
+            _iconKey?.SetValue(string.Empty, GetIconValue());
 
             return true;
         }
@@ -185,11 +255,7 @@
                 return false;
             }
 
-            // Produces "\"C:\App\Bridge.Client.exe\" \"%1\""; Windows replaces %1 with the
-            // launched link, and the quotes keep paths and links containing spaces as single
-            // arguments.
-            var shellValue = "\"" + _path + "\" \"%1\"";
-            _shellCommandKey?.SetValue(string.Empty, shellValue);
+            _shellCommandKey?.SetValue(string.Empty, GetShellValue());
 
             return true;
         }
@@ -232,6 +298,12 @@
     {
         try
         {
+            // Keys are opened for writing only if the stored registration is missing or outdated.
+            if (IsRegistrationCurrent())
+            {
+                return true;
+            }
+
             return InitializeKeys() && WriteRegistryValues();
         }
         catch (Exception ex)
@@ -241,8 +313,8 @@
         }
         finally
         {
-            // Runs on success, failure and exception alike, closing _baseKey from the constructor
-            // as well.
+            // Runs on success, failure and exception alike, closing _baseKey together with its
+            // subkeys; each call that has to write opens them anew.
             CloseRegistryKeys();
         }
     }
